The MySQL connection pool keeps every connection handed back to it, with no limit. After a short burst of parallel queries, all those connections stay open and idle for the life of the pool. They use server resources and count against the server's connection limit even though nothing needs them.

I would like a way to say, when the pool is created, how many idle connections it may keep. Connections returned beyond that number should be closed instead of stored. Pools created the current way must behave exactly as they do now.

The pool keeps two sets: `freeConnectionPool` for idle connections and `usedConnectionPool` for lent-out ones. `AllocConnection` takes any idle connection, or opens a new one when the free set is empty. `FreeConnection` removes the connection from the used set and puts it into the free set. Nothing ever closes a connection except `Disconnect`, which disposes both sets.

So the free set only ever grows to the highest number of connections that were in use at the same time. If a load spike drives ten concurrent allocations, ten connections stay open and idle afterwards until `Disconnect` is called. This is a real gap in what a pool is for. Each idle connection is a live server session and counts against the server's limit.

I want to add an optional cap on the idle set. I will not cap the total number of connections. The header comment says plainly that there is no upper limit and that a new connection is opened whenever none is free. Capping the total would mean blocking or failing in `AllocConnection`, which is a much larger behavioural change. Trimming the idle set changes nothing for callers that are borrowing. It only decides what happens to a connection once it comes back.

The cap belongs at construction time, stored in a new `maxFreeConnections` field. The existing one-argument constructor stays and chains to a new overload with -1. A negative value means "no limit", so the existing call in the database connection class, `new FennedorMySQLConnectionPool(this.connectionString)`, keeps today's behaviour exactly. I let 0 mean "keep nothing": every returned connection is closed. That is a legitimate setting, so I do not use 0 as the sentinel. I will also expose the configured value through a small getter next to `GetFreeConnections` and `GetUsedConnections`, since those are already used to report pool state.

The check lives in `FreeConnection`, under the existing lock. First the connection is removed from the used set, as now. Then, if the cap is non-negative and the free set already holds that many entries, the connection is disposed and not stored. One edge case is a connection returned twice. Today the second call just overwrites the same key in the free set. If the connection is already in the free set, I must not dispose it, or the pool would hold a dead connection. So the disposal branch also requires `!freeConnectionPool.ContainsKey(connection)`. The `Count >= maxFreeConnections` comparison keeps the free set at most at the cap, never one above it.

Example: with the cap at 2, allocate three connections and then free all three. Under the present code `GetFreeConnections()` returns 3 and `GetUsedConnections()` returns 0. Under the new code the first two frees fill the free set to 2. On the third, `Count` is 2, which is `>= 2`, so that connection is disposed. The results are 2 and 0. The next `AllocConnection` reuses one of the two idle ones. A fourth concurrent allocation opens a new connection, just as today.

The header comment claims there is no upper limit. That stays true for lent-out connections, but it should now mention the optional idle cap, so I will reword it. `Disconnect` and `AllocConnection` need no change. `AllocConnection` already handles an empty free set by opening a new connection, which covers a cap of 0.

A test should pin down several things. With the default constructor, freeing N connections leaves N idle. With a cap of K, the idle count never exceeds K, and the surplus connections are in a closed state after disposal. With a cap of 0, every freed connection is closed and the next allocation opens a fresh one. Freeing the same connection twice at the cap does not dispose a connection that is still in the free set.

@@ -1,8 +1,9 @@
 /*
  * Hands out open MySQL connections for one connection string and takes them back for reuse.
  * AllocConnection returns a free connection or opens a new one, and FreeConnection moves a
- * connection back; both work under a lock on the pool. There is no upper limit, so a new
- * connection is opened whenever none is free.
+ * connection back; both work under a lock on the pool. There is no upper limit on lent-out
+ * connections, so a new connection is opened whenever none is free. An optional cap on idle
+ * connections makes FreeConnection close returned connections beyond it instead of keeping them.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,10 +20,24 @@
 		/// </summary>
 		private Dictionary<MySqlConnection, MySqlConnection> freeConnectionPool;
 		private Dictionary<MySqlConnection, MySqlConnection> usedConnectionPool;
+		/// <summary>
+		/// Largest number of idle connections kept for reuse; a negative value means no limit.
+		/// </summary>
+		private int maxFreeConnections;
 
 		public FennedorMySQLConnectionPool(string connectionString)
+			: this(connectionString, -1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that keeps at most maxFreeConnections idle connections; connections returned
+		/// beyond that number are closed. A negative value keeps every returned connection.
+		/// </summary>
+		public FennedorMySQLConnectionPool(string connectionString, int maxFreeConnections)
 		{
 			this.connectionString = connectionString;
+			this.maxFreeConnections = maxFreeConnections;
 			freeConnectionPool = new Dictionary<MySqlConnection, MySqlConnection>();
 			usedConnectionPool = new Dictionary<MySqlConnection, MySqlConnection>();
 		}
@@ -83,8 +98,20 @@
 			lock (this)
 			{
 				usedConnectionPool.Remove(connection);
+				if (maxFreeConnections >= 0 && freeConnectionPool.Count >= maxFreeConnections
+					&& !freeConnectionPool.ContainsKey(connection))
+				{
+					// The idle set is full; close the connection instead of keeping it.
+					connection.Dispose();
+					return;
+				}
 				freeConnectionPool[connection] = connection;
 			}
+		}
+
+		public int GetMaxFreeConnections()
+		{
+			return maxFreeConnections;
 		}
 
 		public int GetFreeConnections()
